In the report list, the year, period and unit stand on parent rows above the reports. Once those rows scroll away, nothing on screen says which unit or period a selected report belongs to, so it is easy to pick the wrong one. Picking also always takes a trip to the Wybierz button.

Show, under the list, the period, unit and report details of the selected row, in preview as well as in picking. In picking mode, let a double click on a report choose it, just as Wybierz does. Preview stays read-only, and Wybierz keeps its current rules and message.

The screen shows periods, units and reports as three nested levels. A report row carries its own values plus a JednostkaId that the constructor hides. The unit's name lives one level up, and the year and period number live two levels up. The constructor calls ExpandRecords, so every level is open from the start, and a file with many units becomes a long list in which the parent rows scroll off the top.

That matters most in picking mode. Two units can easily hold reports with the same type, version and date, and once their parent rows are out of sight the selected rows look the same. The click handler checks that exactly one report row is selected, but the user has no matching check on whose report it is. I want the context of the selected row to stay in view regardless of scrolling.

The second need is smaller. The only route to WybraneSprawozdanie is the click handler of the button, and the comment in the constructor says so: Wybierz is the way to leave. In a list whose purpose is to choose one entry, a double click on that entry is the natural gesture, and today this class attaches nothing to it.

For the context I add three labels below the grid: one for the period, one for the unit, one for the report. A single label with line breaks would be shorter, but a long unit name would wrap and push the report line out of the strip. With one label per level, each line can be cut with an ellipsis independently. Switching UseMnemonic off also matters, because a unit name may contain an ampersand, which a label would otherwise swallow as a shortcut marker.

The labels dock to the bottom of the container that already holds the grid. Windows Forms lays out docked controls from the last one in the collection to the first, so adding period, unit and report after the grid puts the report at the very bottom, the unit above it and the period above that, while the grid fills the rest. Three labels of 16 pixels take 48, so the grid's design size goes from 499 to 451 to match.

For the parent values I could walk up the grid's own rows, but a parent there can be a group row once the user groups a level. The link columns are steadier. Unit rows and report rows both have a JednostkaId cell, and the unit's data row has OkresId, so the chain can be followed in the data itself. I keep the DataSet in a field when the grid is bound, so the description and the list read the same object, and I need not rely on Element being ready while the constructor still runs.

The lookup is a plain loop over the table comparing with object.Equals. A Select with a filter string would need to know whether the identifiers are numbers or text, since the quoting differs. Comparing boxed values avoids that, because linked columns should hold the same type on both sides. Up to three scans per change of selection cost little next to redrawing the list.

Take a report with JednostkaId 7, whose unit row has OkresId 3, and a period row 3 with Rok 2010, TypOkresu K and Okres 2. Today selecting that report only highlights it; the values 2010 and K appear solely on the parent row. Afterwards, given the captions Rok, Typ okresu and Nr okresu, the first label reads "Okres: Rok 2010, Typ okresu K, Nr okresu 2". The second names unit 7, and the third describes the report. I take the words from the column captions so that the strip and the headers cannot drift apart.

Other selections need sensible answers as well. A unit row fills the unit and period lines and leaves the report line as "Sprawozdanie: -". A period row fills only the first line. A group row or several rows at once have no single answer, so all three lines show the dash. Empty and DBNull fields are skipped, because Convert.ToString turns DBNull into an empty string. A field holding a DateTime is shown as a short date rather than with a midnight time after it.

For the double click I split the existing handler into its two halves: the test for exactly one report row, and the act of choosing. The button uses both and keeps its message box in the else branch. The act keeps its order too: Close runs first and the key is written afterwards. That order looks odd, but whoever opens this screen may probably depend on it, and nothing in this need calls for changing it.

The double click handler looks at the row it was raised for as well as at the selection. With the report above selected and double clicked, both conditions hold and it is chosen. On a unit or period row the handler does nothing and shows no error, since a stray double click there is not an attempt to finish the job the way pressing Wybierz is.

I do not want to close the screen from inside the grid's own mouse handling. Close probably tears the content down, and the grid may still have work to do after raising the event. So the handler queues the choice with BeginInvoke, and it runs once the grid has finished with the click. The selection should still be the same then, since queued calls are handled ahead of further mouse input.

The double click is attached only in the branch for picking mode, which keeps preview unable to write WybraneSprawozdanie. SelectionChanged is attached in both modes, but only after binding and expanding, so the labels are not recalculated while the list is still being built. One explicit call right afterwards fills them for whatever is selected at the start. The comment about Wybierz being the way to leave stops being true, so it has to name the double click as well, and so does the summary at the top.

A check should cover each level of selection: the report above giving three filled lines, its unit giving two, its period giving one, and a multiple selection giving none. It should also confirm that a double click on a report stores the same key as Wybierz, that a double click on a unit leaves the screen open, and that in preview a double click on a report does nothing. Wybierz on a unit row must still show "Nie zostało wybrane żadne sprawozdanie."

@@ -3,11 +3,14 @@
  * grid, and either just previews them or lets the user pick one report. The constructor binds the
  * grid, sets a key per level, hides the id columns and expands every row. It then removes the save
  * commands and chooses its buttons by the helper's Tryb. In picking mode, the Wybierz button
- * accepts one report row and stores its key in WybraneSprawozdanie.
+ * or a double click accepts one report row and stores its key in WybraneSprawozdanie. In both modes
+ * the labels under the grid describe the selected row together with the unit and period above it.
  */
 #region    usings
 
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.ExplorerBar;
 using Janus.Windows.GridEX;
@@ -29,8 +32,14 @@
         private ExplorerBarContainerControl explorerBarContainerControl1;
         private Grid _uiGrid;
         protected BestiaUIButton _uiWybierzBtn;
+        private System.Windows.Forms.Label _uiOkresLbl;
+        private System.Windows.Forms.Label _uiJednostkaLbl;
+        private System.Windows.Forms.Label _uiSprawozdanieLbl;
 
         #endregion ui's
+
+        // The data bound to the grid. The description of the selected row is read from it.
+        private DataSet _dane;
 
         /// <summary>
         /// Required designer variable.
@@ -54,7 +63,8 @@
 
             // The table names passed here and used below must match the DataSet's tables, because
             // child tables and columns are looked up by those literal names.
-            _uiGrid.SetDataSource(ToString(), ((SprawozdanieXmlHelper) elem).DataSet, "Okresy", false);
+            _dane = ((SprawozdanieXmlHelper) elem).DataSet;
+            _uiGrid.SetDataSource(ToString(), _dane, "Okresy", false);
             // A key is set for each level so that SelectedRowsPrimaryKeys in the click handler
             // yields the SprawozdanieId of a chosen report row.
             _uiGrid.SetTablePrimaryKeyColumn("Okresy", "OkresId");
@@ -72,6 +82,10 @@
                 _uiGrid.RootTable.ChildTables["Jednostki"].ChildTables["Sprawozdania"].Columns["JednostkaId"]);
             _uiGrid.ExpandRecords();
 
+            // Attached only now, so that binding and expanding do not refresh the labels.
+            _uiGrid.SelectionChanged += new EventHandler(_uiGrid_SelectionChanged);
+            PokazOpisZaznaczenia();
+
             // Both save commands are removed because this screen only reads and selects, never
             // edits.
             uiCommandManager.Commands.Remove(uiCommandManager.Commands["_uiZapisziZamknij"]);
@@ -86,25 +100,122 @@
             }
             else
             {
-                // In picking mode Cancel and the close command are removed, so Wybierz is the way
-                // to leave.
+                // In picking mode Cancel and the close command are removed, so Wybierz and a double
+                // click on a report are the ways to leave.
+                _uiGrid.RowDoubleClick += new RowActionEventHandler(_uiGrid_RowDoubleClick);
                 uiAnulujButton.Visible = false;
                 uiCommandManager.Commands.Remove(uiCommandManager.Commands["_uiZamknij"]);
             }
         }
 
+        private GridEXTable TabelaJednostek
+        {
+            get { return _uiGrid.RootTable.ChildTables["Jednostki"]; }
+        }
+
+        private GridEXTable TabelaSprawozdan
+        {
+            get { return TabelaJednostek.ChildTables["Sprawozdania"]; }
+        }
+
+        private void _uiGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            PokazOpisZaznaczenia();
+        }
+
+        private void _uiGrid_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            // A double click on a period, unit or group row is ignored without a message.
+            if (e.Row.RowType == RowType.Record && e.Row.Table == TabelaSprawozdan
+                && CzyZaznaczonoSprawozdanie())
+            {
+                // The screen is closed only after the grid has finished handling the click.
+                BeginInvoke(new MethodInvoker(WybierzSprawozdanie));
+            }
+        }
+
+        private bool CzyZaznaczonoSprawozdanie()
+        {
+            // The selection is accepted only for exactly one data row at the Sprawozdania level,
+            // not for a period or unit row, a group row or several rows.
+            var items = _uiGrid.SelectedItems;
+            return items.Count == 1 && items[0].RowType == RowType.Record && items[0].Table == TabelaSprawozdan;
+        }
+
+        private void WybierzSprawozdanie()
+        {
+            // Close runs first, and the chosen key is written to the element afterwards.
+            Close();
+            ((SprawozdanieXmlHelper) Element).WybraneSprawozdanie = _uiGrid.SelectedRowsPrimaryKeys[0];
+        }
+
+        private void PokazOpisZaznaczenia()
+        {
+            DataRow okres = null;
+            DataRow jednostka = null;
+            DataRow sprawozdanie = null;
+
+            var items = _uiGrid.SelectedItems;
+            // A group row or several rows have no single period, unit or report to describe.
+            if (items.Count == 1 && items[0].RowType == RowType.Record)
+            {
+                var cells = items[0].GetRow().Cells;
+                if (items[0].Table == _uiGrid.RootTable)
+                {
+                    okres = ZnajdzWiersz("Okresy", "OkresId", cells["OkresId"].Value);
+                }
+                else
+                {
+                    // Unit rows and report rows both carry JednostkaId.
+                    jednostka = ZnajdzWiersz("Jednostki", "JednostkaId", cells["JednostkaId"].Value);
+                    if (jednostka != null)
+                        okres = ZnajdzWiersz("Okresy", "OkresId", jednostka["OkresId"]);
+                }
+                if (items[0].Table == TabelaSprawozdan)
+                    sprawozdanie = ZnajdzWiersz("Sprawozdania", "SprawozdanieId", cells["SprawozdanieId"].Value);
+            }
+
+            _uiOkresLbl.Text = Opis("Okres", _uiGrid.RootTable, okres, "Rok", "TypOkresu", "Okres");
+            _uiJednostkaLbl.Text = Opis("Jednostka", TabelaJednostek, jednostka, "Nazwa", "Typ", "Symbol", "Regon");
+            _uiSprawozdanieLbl.Text = Opis("Sprawozdanie", TabelaSprawozdan, sprawozdanie,
+                "Typ", "Wersja", "DataSprawozdania", "SymbolPozabudzetowy", "Dzial", "Rozdzial",
+                "DysponentDotacji", "RodzajZadania", "BilansLacznyDla");
+        }
+
+        private DataRow ZnajdzWiersz(string tabela, string kolumna, object id)
+        {
+            foreach (DataRow wiersz in _dane.Tables[tabela].Rows)
+            {
+                if (object.Equals(wiersz[kolumna], id))
+                    return wiersz;
+            }
+            return null;
+        }
+
+        private static string Opis(string naglowek, GridEXTable tabela, DataRow wiersz, params string[] kolumny)
+        {
+            if (wiersz == null)
+                return naglowek + ": -";
+
+            var czesci = new List<string>();
+            foreach (string kolumna in kolumny)
+            {
+                object wartosc = wiersz[kolumna];
+                string tekst = wartosc is DateTime
+                    ? ((DateTime) wartosc).ToShortDateString()
+                    : Convert.ToString(wartosc).Trim();
+                // Empty fields are left out. The captions are the ones shown in the grid headers.
+                if (tekst.Length > 0)
+                    czesci.Add(tabela.Columns[kolumna].Caption + " " + tekst);
+            }
+            return naglowek + ": " + string.Join(", ", czesci.ToArray());
+        }
+
         private void _uiWybierzBtn_Click(object sender, EventArgs e)
         {
-            var items = _uiGrid.SelectedItems;
-            // The selection is accepted only for exactly one data row at the Sprawozdania level. A
-            // period or unit row, a group row or several rows all fall through to the error
-            // message.
-            if (items.Count == 1 && (items[0].RowType == RowType.Record)
-                && (items[0].Table == _uiGrid.RootTable.ChildTables["Jednostki"].ChildTables["Sprawozdania"]))
-            {
-                // Close runs first, and the chosen key is written to the element afterwards.
-                Close();
-                ((SprawozdanieXmlHelper) Element).WybraneSprawozdanie = _uiGrid.SelectedRowsPrimaryKeys[0];
+            if (CzyZaznaczonoSprawozdanie())
+            {
+                WybierzSprawozdanie();
             }
             else
             {
@@ -136,6 +247,9 @@
             _uiGrid = new Velletec.Library.Grid.Grid();
             _uiExplorerBar = new Widok.Common.BestiaExplorerBar();
             _uiWybierzBtn = new Widok.Common.BestiaUIButton();
+            _uiOkresLbl = new System.Windows.Forms.Label();
+            _uiJednostkaLbl = new System.Windows.Forms.Label();
+            _uiSprawozdanieLbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiCommandBar1)).BeginInit();
@@ -208,6 +322,9 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.explorerBarContainerControl1.Controls.Add(this._uiGrid);
+            this.explorerBarContainerControl1.Controls.Add(this._uiOkresLbl);
+            this.explorerBarContainerControl1.Controls.Add(this._uiJednostkaLbl);
+            this.explorerBarContainerControl1.Controls.Add(this._uiSprawozdanieLbl);
             this.explorerBarContainerControl1.Location = new System.Drawing.Point(4, 27);
             this.explorerBarContainerControl1.Name = "explorerBarContainerControl1";
             this.explorerBarContainerControl1.Size = new System.Drawing.Size(712, 499);
@@ -241,9 +358,39 @@
             this._uiGrid.RowHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
             this._uiGrid.SaveResourcesInLayout = true;
             this._uiGrid.ShowColumnsContextMenuEnable = true;
-            this._uiGrid.Size = new System.Drawing.Size(712, 499);
+            this._uiGrid.Size = new System.Drawing.Size(712, 451);
             this._uiGrid.TabIndex = 0;
             this._uiGrid.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+            // 
+            // _uiOkresLbl
+            // 
+            this._uiOkresLbl.AutoEllipsis = true;
+            this._uiOkresLbl.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._uiOkresLbl.Location = new System.Drawing.Point(0, 451);
+            this._uiOkresLbl.Name = "_uiOkresLbl";
+            this._uiOkresLbl.Size = new System.Drawing.Size(712, 16);
+            this._uiOkresLbl.TabIndex = 1;
+            this._uiOkresLbl.UseMnemonic = false;
+            // 
+            // _uiJednostkaLbl
+            // 
+            this._uiJednostkaLbl.AutoEllipsis = true;
+            this._uiJednostkaLbl.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._uiJednostkaLbl.Location = new System.Drawing.Point(0, 467);
+            this._uiJednostkaLbl.Name = "_uiJednostkaLbl";
+            this._uiJednostkaLbl.Size = new System.Drawing.Size(712, 16);
+            this._uiJednostkaLbl.TabIndex = 2;
+            this._uiJednostkaLbl.UseMnemonic = false;
+            // 
+            // _uiSprawozdanieLbl
+            // 
+            this._uiSprawozdanieLbl.AutoEllipsis = true;
+            this._uiSprawozdanieLbl.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._uiSprawozdanieLbl.Location = new System.Drawing.Point(0, 483);
+            this._uiSprawozdanieLbl.Name = "_uiSprawozdanieLbl";
+            this._uiSprawozdanieLbl.Size = new System.Drawing.Size(712, 16);
+            this._uiSprawozdanieLbl.TabIndex = 3;
+            this._uiSprawozdanieLbl.UseMnemonic = false;
             // 
             // _uiExplorerBar
             //
